The CPU timer in the demo can only report one Start/Stop interval, and only after Stop. Reading its local or domain time while it is running subtracts the start reading from a stale or zero ending value, so the result is negative or refers to a previous interval. Starting again after a Stop also throws away everything measured before. The timer should add up successive intervals until Reset and give a live value while running. Callers should still be able to get the latest interval on its own, how many intervals have closed, and whether the timer is running.

CpuTiming keeps four TimeSpan fields: a starting and an ending reading for the current domain and for the optional tracked domain. Start fills the starting pair and Stop fills the ending pair. LocalCpuTime and DomainCpuTime return ending minus starting. The comment in the DomainCpuTime getter already admits the weakness: the value is only valid after Stop, because while the timer is running the ending reading still holds whatever it held before.

That stale value produces real nonsense, not just imprecision. On a fresh timer the ending fields are zero, so a read after Start gives zero minus the starting reading, which is a negative span as large as all the CPU time the domain has used so far. On a reused timer the ending field holds the previous Stop, so a read gives the previous end minus the new start, which is also negative. Either way a caller that shows progress mid-run, or one that reads the total from a helper before the final Stop, gets a misleading figure.

The second gap is that the timer cannot accumulate. Each Start overwrites the starting readings, and each Stop overwrites the ending ones. To time a phase that happens in several separate bursts, a caller needs one timer per burst and has to add the results by hand. For a class whose job is to measure processor usage, summing intervals until an explicit Reset is the natural behaviour, and Reset already exists with the words "clears the CPU utilization of tracked timing".

My plan is to drop the two ending fields in favour of accumulated totals for each domain. Alongside them I keep the length of the most recently closed interval for each domain and a count of closed intervals. Stop takes its two readings in the same order as today: the current domain first, then the tracked domain if there is one. It then computes the interval, stores it as the last interval, adds it to the totals, increments the count and clears started. The ending readings become locals in Stop, because nothing needs them after the interval is folded into the totals.

The two time properties change meaning in one direction only. When the timer is stopped they return the accumulated total. When it is running they return the total plus the current reading minus the starting reading, so the open interval is included up to the moment of the read. DomainCpuTime keeps its early return of zero when no other domain was given, so a timer without a tracked domain still reports zero there instead of touching a null reference.

I considered keeping the old ending fields and making the getters fall back to a live reading when started is true. That fixes the negative values but not the accumulation, and it leaves two different meanings in the same fields. Totals plus an open start point is the simpler model, and it makes Reset trivially correct.

Another option was to make Start throw when the timer is already running, to match Stop throwing without a matching Start. That would add a new exception to a method that does not throw today. Instead I keep the present behaviour. A second Start simply overwrites the starting readings, which discards the open interval and begins a new one, and the accumulated totals are untouched. This mirrors what a double Start did before, when the earlier start point was lost. I state it in the Start summary so nobody mistakes it for a restart of the totals.

The live read samples TotalProcessorTime in the getter, which means reading the properties while running now performs the same monitoring call that Start and Stop perform. If monitoring were not enabled, Start would already have thrown, so the getters add no new failure for a timer that actually started. When the timer is stopped the getters do no sampling at all. They return stored values, so reading after Stop is as cheap as before.

The existing users each create a fresh CpuTiming, call Start once and Stop once, and then read LocalCpuTime and DomainCpuTime, all with storageDomain as the tracked domain. For that pattern the new code returns exactly the old value. The total after one closed interval equals that interval, which is ending minus starting as before. The total timer is also passed into a stats helper. If that helper is ever reached before the final Stop, it currently prints a negative span, and with the change it prints the time so far, which is the intended difference. Whether every call path stops the timer first still has to be checked, but no path relies on getting a negative value.

Here is a concrete case. A timer starts when the current domain has used 2.0 seconds and stops at 2.5 seconds. Today LocalCpuTime is 0.5 seconds, and with the change it is also 0.5 seconds, with one interval counted and a last interval of 0.5 seconds. If it is started again at 3.0 and stopped at 3.2, today it reports 0.2 seconds. With the change it reports 0.7 seconds, while the last-interval reading gives 0.2 seconds, so a caller that wants the old single-interval figure can still get it. Suppose instead the property is read at 3.1 while the second interval is open. Today the result is 2.5 minus 3.0, that is minus 0.5 seconds. With the change it is 0.5 plus 0.1, that is 0.6 seconds.

For a fresh timer read right after Start at 2.0 with the domain at 2.3, today's answer is minus 2.0 seconds, because the ending field is still zero. The new answer is 0.3 seconds. Before any Start both answers are zero, which keeps the constructor comment about zero readings true.

Reset has to zero the totals, the last-interval values and the interval count as well as the starting readings, and it still clears started, so a Reset while running abandons the open interval. Stop keeps its guard and its message, so a Stop without a Start, or a second Stop in a row, still throws "Cpu timer is not active". I add IsRunning so callers can avoid that exception without tracking the state themselves. I also add IntervalCount and the two last-interval properties. The class summary, the property summaries, the Start summary and the Stop summary all need rewording, because each one currently describes a single interval read after Stop.

A test should pin down several things. A single Start/Stop pair gives the same value from the total and from the last-interval property. Two pairs give a total equal to the sum of both last-interval values observed after each Stop, with a count of two. A read while running is never negative and never decreases between two reads. DomainCpuTime and the last domain interval stay zero when no domain is passed. Reset returns every reading and the count to zero and leaves IsRunning false. A Stop after Reset still throws.

Nothing in DomainListCD is touched, and the public names LocalCpuTime, DomainCpuTime, Start, Stop and Reset keep their signatures. The sampling order in Start and Stop is unchanged, so the bracketing of the tracked work described in the existing comments still holds.

@@ -535,17 +535,24 @@
 {
     /// <summary>
     /// Measures processor time between Start and Stop for the current AppDomain and, optionally,
-    /// for one other domain. The values are read from AppDomain resource monitoring, which must
-    /// already be enabled through AppDomain.MonitoringIsEnabled; otherwise reading the times
-    /// throws.
+    /// for one other domain. Successive Start/Stop intervals add up until Reset, and the time
+    /// properties may be read while the timer is running, in which case they include the open
+    /// interval up to the moment of the read. The values are read from AppDomain resource
+    /// monitoring, which must already be enabled through AppDomain.MonitoringIsEnabled;
+    /// otherwise reading the times throws.
     /// </summary>
     internal class CpuTiming
     {
         private readonly AppDomain appdomain;
         private TimeSpan startingLocalProcessorTime;
         private TimeSpan startingDomainProcessorTime;
-        private TimeSpan endingLocalProcessorTime;
-        private TimeSpan endingDomainProcessorTime;
+        // Totals of every closed interval since construction or the last Reset.
+        private TimeSpan accumulatedLocalProcessorTime;
+        private TimeSpan accumulatedDomainProcessorTime;
+        // Length of the most recently closed interval on its own.
+        private TimeSpan lastLocalIntervalTime;
+        private TimeSpan lastDomainIntervalTime;
+        private int intervalCount = 0;
         private bool started = false;
 
         /// <summary>
@@ -561,7 +568,9 @@
         }
 
         /// <summary>
-        /// Returns the amount of CPU time used by the tracked domain while timing was active.
+        /// Returns the amount of CPU time used by the tracked domain while timing was active,
+        /// summed over every interval since construction or the last Reset. While the timer is
+        /// running, the open interval is included up to the moment of the read.
         /// </summary>
         public TimeSpan DomainCpuTime
         {
@@ -571,27 +580,72 @@
                 // difference.
                 if (null == appdomain)
                     return new TimeSpan(0);
-                // Valid only after Stop. While the timer is running, the ending reading still
-                // holds its old value.
-                return endingDomainProcessorTime - startingDomainProcessorTime;
-            }
-        }
-        /// <summary>
-        /// Returns the amount of CPU time used by the local process while timing was active.
+                if (!started) return accumulatedDomainProcessorTime;
+                return accumulatedDomainProcessorTime
+                    + (appdomain.TotalProcessorTime() - startingDomainProcessorTime);
+            }
+        }
+        /// <summary>
+        /// Returns the amount of CPU time used by the local process while timing was active,
+        /// summed over every interval since construction or the last Reset. While the timer is
+        /// running, the open interval is included up to the moment of the read.
         /// </summary>
         public TimeSpan LocalCpuTime
         {
             // The current domain is always sampled, whether or not another domain is being
             // tracked.
-            get { return endingLocalProcessorTime - startingLocalProcessorTime; }
-        }
-
-        /// <summary>
-        /// Sets the starting point for CPU usage for tracked AppDomains.
+            get
+            {
+                if (!started) return accumulatedLocalProcessorTime;
+                return accumulatedLocalProcessorTime
+                    + (AppDomain.CurrentDomain.TotalProcessorTime() - startingLocalProcessorTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CPU time of the tracked domain for the most recently closed interval only.
+        /// Zero when no other domain was given or no interval has closed yet.
+        /// </summary>
+        public TimeSpan LastDomainIntervalCpuTime
+        {
+            get { return lastDomainIntervalTime; }
+        }
+
+        /// <summary>
+        /// Returns the CPU time of the local process for the most recently closed interval only.
+        /// Zero when no interval has closed yet.
+        /// </summary>
+        public TimeSpan LastLocalIntervalCpuTime
+        {
+            get { return lastLocalIntervalTime; }
+        }
+
+        /// <summary>
+        /// Returns the number of Start/Stop intervals closed since construction or the last Reset.
+        /// </summary>
+        public int IntervalCount
+        {
+            get { return intervalCount; }
+        }
+
+        /// <summary>
+        /// Returns true between Start and Stop. Stop throws when this is false.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return started; }
+        }
+
+        /// <summary>
+        /// Opens a new timing interval for tracked AppDomains. Time from earlier intervals is kept
+        /// and added to. Calling Start while the timer is already running discards the open
+        /// interval and begins a new one from this point; the totals are not changed.
         /// </summary>
         public void Start()
         {
             started = true;
+            // Overwriting the starting readings is all that is needed: the totals only grow in
+            // Stop, so an interval that is never stopped never counts.
             // The other domain is read first and the current domain last. This keeps the current
             // domain's own overhead out of the start reading.
             if (null != appdomain) startingDomainProcessorTime = appdomain.TotalProcessorTime();
@@ -599,28 +653,44 @@
         }
 
         /// <summary>
-        /// Resets the CPU timer to inactive and clears the CPU utilization of tracked timing.
+        /// Resets the CPU timer to inactive and clears the CPU utilization of tracked timing,
+        /// including the accumulated totals, the last interval and the interval count. An open
+        /// interval is abandoned.
         /// </summary>
         public void Reset()
         {
             startingLocalProcessorTime = new TimeSpan(0);
             startingDomainProcessorTime = new TimeSpan(0);
-            endingLocalProcessorTime = new TimeSpan(0);
-            endingDomainProcessorTime = new TimeSpan(0);
+            accumulatedLocalProcessorTime = new TimeSpan(0);
+            accumulatedDomainProcessorTime = new TimeSpan(0);
+            lastLocalIntervalTime = new TimeSpan(0);
+            lastDomainIntervalTime = new TimeSpan(0);
+            intervalCount = 0;
             started = false;
         }
 
         /// <summary>
-        /// Stops tracking CPU usage.  Result can be viewed with DomainCpuTime.  Throws an exception if Start() has not first been performed.
+        /// Stops tracking CPU usage and adds the closed interval to the totals.  Totals can be viewed with
+        /// LocalCpuTime and DomainCpuTime, the closed interval alone with LastLocalIntervalCpuTime and
+        /// LastDomainIntervalCpuTime.  Throws an exception if Start() has not first been performed.
         /// </summary>
         public void Stop()
         {
             // Stop without a matching Start throws, unlike the list class, which never throws.
             if (!started) throw new Exception("Cpu timer is not active");
-            endingLocalProcessorTime = AppDomain.CurrentDomain.TotalProcessorTime();
+            TimeSpan endingLocalProcessorTime = AppDomain.CurrentDomain.TotalProcessorTime();
+            TimeSpan endingDomainProcessorTime = new TimeSpan(0);
             // The current domain was sampled first, in mirror order to Start, so the interval
             // brackets the tracked work.
             if (null != appdomain) endingDomainProcessorTime = appdomain.TotalProcessorTime();
+            lastLocalIntervalTime = endingLocalProcessorTime - startingLocalProcessorTime;
+            // Without another domain the domain interval stays zero, matching DomainCpuTime.
+            lastDomainIntervalTime = (null == appdomain)
+                ? new TimeSpan(0)
+                : endingDomainProcessorTime - startingDomainProcessorTime;
+            accumulatedLocalProcessorTime += lastLocalIntervalTime;
+            accumulatedDomainProcessorTime += lastDomainIntervalTime;
+            intervalCount++;
             // Calling Stop twice in a row throws on the second call.
             started = false;
         }
